An InputSlot's Default attribute accepts any text. A term that names no eDentalObject, such as a simple misspelling, silently becomes eDentalObject.Null, so the person writing the XML cannot tell a typo from an intended null default.

Let a slot opt in to strict checking by putting StrictDefaults in its Options attribute, in any casing. Such a slot should refuse unknown default terms with an ArgumentException naming them, whichever of the two attributes is set first. It should also be possible to ask any slot which default terms are unknown. Slots without the option must behave as they do today.

The Default setter lowercases its text and calls ParseDefault, and nothing after that looks at whether the terms mean anything. DefaultItems then maps each parsed term through AsEnum and puts eDentalObject.Null wherever that gives no value. The comment on GetDefaultOf describes the same fallback before the state machine lookup. So an unknown term is never an error anywhere along this path; it just turns into a null object.

That fallback is reasonable at run time, because a slot with a null default can still be resolved. It is poor for whoever writes the configuration. A misspelt default and a deliberate null one end up identical in DefaultItems, and the first sign of trouble is probably a tool that behaves as though no default had been given. The information needed to tell them apart exists at the moment AsEnum returns null, and the ?? operator throws it away.

I cannot simply make unknown terms an error for every slot. Existing XML may rely on the fallback, knowingly or not, and a slot that loads today has to keep loading. The checking therefore has to be opted into per slot. Options is the natural place: it is already an XML attribute, it already switches CastNull on by looking for a piece of text, and its getter returns null, so a further recognised word adds no new attribute and writes nothing new when a slot is serialized.

I follow the existing matching rule exactly, a Contains with InvariantCultureIgnoreCase, so the new word can stand next to the one for CastNull with any separator the author likes. A null Options gives false for both switches. Setting Options again without the word turns strictness off again, which is also how CastNull already behaves. The comment above the getter speaks only of CastNull, so it has to be widened to stay accurate.

The next choice is when to complain. One option is to throw from GetDefaultOf or DefaultItems, where the fallback actually happens. That delays the failure until someone resolves the slot, and DefaultItems is a lazy query, so the exception would surface in whatever loop happens to enumerate it. A configuration mistake is better reported while the slot is being configured, so I check in the setters and leave both lookups with the results they have now.

Checking in the setters raises the question of order. With XML attributes, Default may arrive before Options or after it, and code that builds a slot by hand may do either. If only the Default setter checked, a slot whose Options came second would slip through. If only the Options setter checked, a later Default would. Both setters therefore run the same check, which returns at once when strictness is off. The first setter to run finds nothing wrong, and the second one sees the full picture.

Take a slot with Default set to "NoSuchObject" and no Options, and assume ParseDefault keeps it as one term. Today the text is stored as "nosuchobject", AsEnum finds no match, and DefaultItems yields a single eDentalObject.Null. With the new code the result is the same, because StrictDefaults is false and the check does nothing. The one difference is that UnknownDefaults now yields "nosuchobject" for anyone who asks.

Now give the same slot Options of "strictdefaults". Today that text merely fails to match CastNullResolution and has no other effect. Under the new code StrictDefaults becomes true and an ArgumentException is thrown with the text "Default holds terms that name no eDentalObject: nosuchobject" and Default as the parameter name. It comes from the Options setter if Default was already there, and from the Default setter otherwise. When this happens during deserialization the serializer probably wraps it in its own exception, with ours inside.

Blank terms need a decision. I do not know that ParseDefault drops empty pieces, and an empty Default attribute or a trailing separator could well leave one in _defaults. AsEnum would presumably find nothing for it, so a naive check would refuse a strict slot with an empty default. A blank is not a misspelt name, so I leave blanks out of the unknown terms. They keep mapping to whatever DefaultItems gives them now.

An explicit null default is a different case and should stay legal. The test for an unknown term asks whether AsEnum returned no value, not whether the result equals eDentalObject.Null. A term that parses to Null is therefore known, and a strict author can still write it on purpose. Comparing the mapped items with Null instead would have been shorter and would have merged the two cases again, which is the very confusion I want to remove.

UnknownDefaults is public because the list is useful without the exception: a configuration checker can go over lenient slots and report suspect terms without refusing to load anything. It is marked XmlIgnore like DefaultItems, and so is StrictDefaults, so the serialized shape of a slot stays as it is. Elsewhere in the program slots are held in an InputSlot array property and Matches is compared with 1 to choose single selection; neither use depends on anything that changes here.

When the check throws, the refused text is already stored and parsed. I considered putting the previous default back, but that means running ParseDefault on a value that may be null the first time, and I would have to verify that it copes. Keeping the text is simpler and has a benefit: a caller that catches the exception can still read UnknownDefaults. The comment on the check says so, so that nobody assumes a rollback.

There is one small compatibility point. A slot whose Options already contains the word StrictDefaults, in any casing, would change behaviour. The word has no meaning today, so I consider that very unlikely. The text sits in a public constant, so code that builds slots can refer to it instead of repeating the literal.

Tests should pin down both setting orders with an unknown term, each expecting an ArgumentException whose message contains the lowercased term. Beside those belong a strict slot with a valid default, which must not throw, and one with an empty default. A lenient slot with an unknown term should still yield eDentalObject.Null from DefaultItems while listing the term in UnknownDefaults. A last case should set Options to null after a strict value and confirm that an unknown Default is accepted again.

@@ -1,8 +1,9 @@
 /*
  * Describes an XML-configurable input slot that selects HandleEx objects by condition text, with
  * defaults, a resolve mode and an expected match count. Setting Conditions, Default or ResolveAs
- * reparses it at once. PatchAdd and PatchRemove adjust the inputs of a slot that has already
- * matched.
+ * reparses it at once. Options can make Default strict, so that a term naming no eDentalObject is
+ * refused when the slot is configured instead of silently standing for eDentalObject.Null.
+ * PatchAdd and PatchRemove adjust the inputs of a slot that has already matched.
  */
 using Dental.Utils;
 using Dental.Utils.Core;
@@ -19,6 +20,11 @@
    [XmlRoot("InputSlot")]
    public class InputSlot : Match<HandleEx>
    {
+        /// <summary>
+        /// The text in Options that turns StrictDefaults on, in any casing.
+        /// </summary>
+        public const string StrictDefaultsOption = "StrictDefaults";
+
        /// <summary>
        /// A Matches value of -1 is what PatchAdd requires, and the parameterless constructor uses
        /// it too.
@@ -68,6 +74,9 @@
             set
             {
                 _default = value.ToLowerInvariant(); ParseDefault();
+
+                // Options may have been set first, so a strict slot checks its new terms here.
+                CheckDefaults();
             }
         }
         [XmlAttribute("Matches")]
@@ -83,19 +92,33 @@
         [XmlAttribute("Options")]
         public string Options
         {
-            // Write-only for XML: the getter returns null, and the setter turns CastNull on only
-            // when the text contains CastNullResolution, ignoring case.
+            // Write-only for XML: the getter returns null. The setter turns CastNull on only when
+            // the text contains CastNullResolution, and StrictDefaults on only when it contains
+            // StrictDefaultsOption, both ignoring case.
             get { return null; }
             set
             {
                 CastNull = value?.Contains(CastNullResolution, StringComparison.InvariantCultureIgnoreCase) ?? false;
-            }
-        }
+                StrictDefaults = value?.Contains(StrictDefaultsOption, StringComparison.InvariantCultureIgnoreCase) ?? false;
+
+                // Default may have been set first, so the terms already parsed are checked here.
+                CheckDefaults();
+            }
+        }
+
+        /// <summary>
+        /// When on, a Default with a term that names no eDentalObject is refused with an
+        /// ArgumentException, whichever of Options and Default is set first. Off unless Options
+        /// asks for it.
+        /// </summary>
+        [XmlIgnore]
+        public bool StrictDefaults { get; private set; }
 
 
         /// <summary>
         /// A term that does not parse falls back to eDentalObject.Null before the state machine
-        /// lookup.
+        /// lookup. StrictDefaults does not change this: it refuses such terms earlier, when Default
+        /// or Options is set.
         /// </summary>
         protected override HandleEx GetDefaultOf(string term)
         {
@@ -106,6 +129,14 @@
         public IEnumerable<eDentalObject> DefaultItems => 
             _defaults?.Select(i => i.AsEnum<eDentalObject>() ?? eDentalObject.Null) ?? new eDentalObject[0];
 
+        /// <summary>
+        /// The terms of Default, lowercased, that name no eDentalObject and so appear in
+        /// DefaultItems as eDentalObject.Null. Available whether or not StrictDefaults is on.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<string> UnknownDefaults =>
+            _defaults?.Where(i => IsUnknownDefault(i)) ?? new string[0];
+
 
         /// <summary>
         /// Throws ArgumentException unless Matches is -1, the slot has matched, and h satisfies the
@@ -135,5 +166,35 @@
             AllInputsRemove(h);
             InputsRemove(h);
         }
+
+        /// <summary>
+        /// A blank term is not a misspelt name and does not count as unknown. Neither does a term
+        /// that parses to eDentalObject.Null itself.
+        /// </summary>
+        private static bool IsUnknownDefault(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return false;
+
+            return term.AsEnum<eDentalObject>() == null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, naming every unknown term, when StrictDefaults is on and
+        /// Default holds any. Default keeps the refused text, so UnknownDefaults can still be read
+        /// afterwards.
+        /// </summary>
+        private void CheckDefaults()
+        {
+            if (!StrictDefaults)
+                return;
+
+            List<string> unknown = UnknownDefaults.ToList();
+
+            if (unknown.Count > 0)
+                throw new System.ArgumentException(
+                    $"Default holds terms that name no {nameof(eDentalObject)}: {string.Join(", ", unknown)}",
+                    nameof(Default));
+        }
     }
 }
